A category bound to a type in the application log applies only to objects of exactly that type. When the sender is an instance of a subclass, its entries fall back to the subclass name, so a family of classes sharing a base cannot be logged under one category unless every subclass is bound separately, and a new subclass silently drops out. Let whoever binds a category choose that it also covers classes derived from the type. A binding closer to the sender's own class should take precedence. Existing bindings must keep applying to the exact type only.

Today BindCategory stores a plain string under the given Type, and GetCategory does a single TryGetValue with sender.GetType(), falling back to type.Name. GetType returns the runtime class, so the lookup is an exact match on the most derived type. That is fine for a leaf class, but it does nothing for a binding placed on a base class, even when the logging call sits in the base class and passes this.

Take a base class Page bound to "Ui" and a sender of class LoginPage that derives from it. Under the present lines the lookup asks for LoginPage, finds nothing and returns "LoginPage"; the "Ui" binding is never consulted. The only way round is one BindCategory call per subclass, and forgetting one produces no error, just entries under an unexpected category.

The simplest cure would be to walk the base types for every binding, but that would change what existing bindings mean. The program already binds categories with two arguments, for instance UserAuthentication to "JobManager" and JobDownloadUploadService to "Job", and if either has subclasses, their entries would move to another category unasked. So coverage of derived classes has to be an explicit choice. I add a BindCategory overload with a third parameter, includeDerived, and let the two-argument form pass false. I prefer an overload to an optional parameter because the two-argument method keeps its signature, and assemblies already compiled against it still find it.

The choice belongs with the category, so the dictionary value becomes a small immutable CategoryBinding holding both. A second dictionary for inherited categories would also work, but then rebinding a type from one mode to the other would have to update two places, and a concurrent reader could see a mixture. With one value per type, the indexer assignment replaces category and mode together, and the later binding of a type wins just as it does now.

GetCategory then starts at the sender's own type and follows BaseType until it runs out. A binding counts if it sits on the sender's own type or if its IncludeDerived is set. With Page bound to "Ui" and includeDerived true, a LoginPage sender misses on LoginPage, matches on Page and gets "Ui". With the two-argument form, the walk finds the Page binding, sees that it is neither on the sender's own type nor meant for derived ones, carries on to the top and returns "LoginPage" as today. A Page sender gets "Ui" in both cases.

Starting from the bottom settles precedence without any ordering rules: if LoginPage itself is bound to "Login", that is found before Page. One less obvious case is an exact-only binding on a class in the middle of the hierarchy. For a sender below it, that binding is passed over and an inheriting binding further up can still apply, which follows from exact-only meaning just that. Binding object with includeDerived set acts as a catch-all for every sender without a closer match.

Interfaces stay out of it. The BaseType chain never contains them, and a class may implement several, so there would be no natural nearest one; I say so in the comment on the new overload. The walk costs a few dictionary lookups per entry when nothing is bound, which is small for hierarchies of ordinary depth, so I do not store resolved results. Stored results would also have to be discarded whenever a binding changes. The class summary needs rewording too, since the category may now come from a base class.

A test should pin down that a two-argument binding on a base class leaves a subclass under its own name, that the inheriting form covers both direct and deeper subclasses, that a closer binding beats a farther one, and that rebinding a type with the two-argument form withdraws the coverage of its subclasses. Because the bindings are static and outlive a single test, each case should use its own sender classes.

@@ -6,10 +6,11 @@
 namespace Ralsanex.Mvvm {
     /// <summary>
     /// Application log: entries go to the writer given to Initialize (none before), under the
-    /// application tag and the category of the sender's type.
+    /// application tag and the category bound to the sender's type or to a base class whose
+    /// binding includes derived classes. Without such a binding the type name is the category.
     /// </summary>
     public static class Log {
-        static readonly ConcurrentDictionary<Type, string> Categories = new ConcurrentDictionary<Type, string>();
+        static readonly ConcurrentDictionary<Type, CategoryBinding> Categories = new ConcurrentDictionary<Type, CategoryBinding>();
         static ILogWriter _writer;
         static string _tag;
 
@@ -19,11 +20,21 @@
         }
 
         /// <summary>
-        /// Entries sent by objects of the type are logged under the category instead of the type
-        /// name.
+        /// Entries sent by objects of exactly this type are logged under the category instead of
+        /// the type name.
         /// </summary>
         public static void BindCategory(Type type, string category) {
-            Categories[type] = category;
+            BindCategory(type, category, false);
+        }
+
+        /// <summary>
+        /// Entries sent by objects of the type are logged under the category instead of the type
+        /// name. If includeDerived is set, so are entries sent by objects of classes derived from
+        /// it, unless a class closer to the sender has a binding that applies. A later binding of
+        /// the same type replaces the earlier one. Implemented interfaces are not considered.
+        /// </summary>
+        public static void BindCategory(Type type, string category, bool includeDerived) {
+            Categories[type] = new CategoryBinding(category, includeDerived);
         }
 
         public static void LogDebug(object sender, string message, params object[] args) {
@@ -98,7 +109,27 @@
                 return string.Empty;
             }
             Type type = sender.GetType();
-            return Categories.TryGetValue(type, out string category) ? category : type.Name;
+            for(Type current = type; current != null; current = current.BaseType) {
+                if(Categories.TryGetValue(current, out CategoryBinding binding)
+                    && (current == type || binding.IncludeDerived)) {
+                    return binding.Category;
+                }
+            }
+            return type.Name;
+        }
+
+        /// <summary>
+        /// A category and whether it also applies to classes derived from the bound type.
+        /// </summary>
+        sealed class CategoryBinding {
+            public CategoryBinding(string category, bool includeDerived) {
+                Category = category;
+                IncludeDerived = includeDerived;
+            }
+
+            public string Category { get; }
+
+            public bool IncludeDerived { get; }
         }
     }
 }
